The count of printed headings in the invoice tests is wrong when a printed number merely starts with the expected one. A receipt numbered 1010 counts as a copy of receipt 101, so a check on the printout can pass on the wrong document. Only headings carrying exactly the given number should count. Text that does not end in a number should be counted as today.

Copies splits everything the printer received on the requested text and returns the number of parts minus one. That is a plain substring count: it never looks at what follows a match. For a heading that ends in a document number this is too loose, because a longer number beginning with the same digits contains the shorter one. A count of one is then no proof that the right receipt or invoice came out, which is the very thing such a helper is meant to establish.

With the printout "CHITANTA CJC 1010\n" and the text "CHITANTA CJC 101", the present expression yields two parts, an empty one and "0\n", and so returns 1. The right answer is 0. With a 1010 heading followed by a real 101 heading, it returns 2 where only one copy of 101 exists. Under the new rule each part after a match is inspected, and a part that opens with a digit marks a longer number and is not counted, giving 0 and 1 for these two printouts.

The rule must not apply to every text. Someone may want to count a heading without its number, such as "CHITANTA CJC ", and there the digit that follows is expected. So I look at the following character only when the text itself ends in a digit. "CHITANTA CJC " in "CHITANTA CJC 101" still gives 1. A match at the very end of the printout, or two matches back to back, leaves an empty part; FirstOrDefault then gives the null character, which is not a digit, so those still count. An empty printout has no part after the first and stays at 0.

I keep the split instead of turning to a regular expression with a lookahead. That would need the text escaped and another import, while the parts already hold the character I need. Asking callers to append a line break to the text would also work, but it would tie each check to the printer's layout and leave the trap open for the next one. Copies keeps its name and signature, so whoever calls it needs no change; the only difference they can notice is that longer numbers drop out of the count.

The counting itself deserves a test, and driving the whole app to print a receipt with an awkward number would be a slow way to get one. I therefore separate the counting over a plain string from the reading of the printer's output, and pin it with a handful of cases: nothing printed, one copy, two copies, a longer number alone, a longer number beside the right one, and a text that stops before the number. The fourth and fifth fail under the present counting; the others guard what already works. The helper's comment, which describes a bare split, has to state the new rule as well.

@@ -38,10 +38,19 @@
         }
 
         /// <summary>
-        /// Counts by splitting on the text. "A X B X" split on "X" gives three parts, so the count
-        /// is 2. An empty printout gives one part and a count of 0.
+        /// Counts how often the text stands in all that the printer has received.
         /// </summary>
-        internal static int Copies(Droid droid, string text) => droid.Printed.Split(text).Length - 1;
+        internal static int Copies(Droid droid, string text) => CopiesIn(droid.Printed, text);
+
+        /// <summary>
+        /// Counts by splitting on the text. "A X B X" split on "X" gives three parts, and each part
+        /// after the first follows one match, so the count is 2. An empty printout gives one part
+        /// and a count of 0. When the text ends in a digit, a match with a further digit behind it
+        /// belongs to a longer number and is left out: "X 101" is not found in "X 1010".
+        /// </summary>
+        internal static int CopiesIn(string printed, string text) =>
+            printed.Split(text).Skip(1)
+                .Count(after => !(char.IsDigit(text.Last()) && char.IsDigit(after.FirstOrDefault())));
 
         /// <summary>
         /// Pumps until some label contains the text; on timeout the failure lists every label text
@@ -75,6 +84,19 @@
         }
 
         #endregion
+
+        // The last case stops before the number, so the digits behind the match do not matter there.
+        [Theory]
+        [InlineData("", "CHITANTA CJC 101", 0)]
+        [InlineData("CHITANTA CJC 101\nSuma", "CHITANTA CJC 101", 1)]
+        [InlineData("CHITANTA CJC 101\nCHITANTA CJC 101", "CHITANTA CJC 101", 2)]
+        [InlineData("CHITANTA CJC 1010\n", "CHITANTA CJC 101", 0)]
+        [InlineData("CHITANTA CJC 1010\nCHITANTA CJC 101\n", "CHITANTA CJC 101", 1)]
+        [InlineData("CHITANTA CJC 101\n", "CHITANTA CJC ", 1)]
+        public void AHeadingIsCountedOnlyUnderItsOwnNumber(string printed, string text, int copies)
+        {
+            Assert.Equal(copies, CopiesIn(printed, text));
+        }
 
         [Fact]
         public async Task InvoicesOfTheAddressAreListedWithTheirBalancesAndOneIsPrinted()
